The recoil ring lands at the wrong distance from the crosshair center when the reticle sits under a nested canvas or inside a scaled parent. It should line up with where the recoil angle actually points on screen, wherever the HUD places the crosshair.

LateUpdate converts the recoil Offset angles into a pixel distance using two things. One is the vertical field of view, which spans the full screen height. The other is half the height of the canvas found by GetComponentInParent<Canvas>(). That call returns the nearest canvas, not the root one. HUD crosshairs probably sit under a nested canvas, and such a canvas can cover only part of the screen. In that case halfHeight is too small and every offset is scaled down. A second error comes from anchoredPosition. The ring's anchoredPosition is in the local units of the reticle root, but the distance is computed in canvas units. If the reticle or any parent between it and the canvas is scaled, the ring moves by the wrong amount.

I want halfHeight to come from the canvas that actually spans the screen, so I take canvas.rootCanvas right after the lookup. Its RectTransform height then matches the range the FOV covers. I also want the result expressed in the reticle's own units. One root-canvas unit is canvasRect.lossyScale.y world units, and one local unit is transform.lossyScale.y world units. So I multiply pxPerTan by their ratio. This is simpler than walking up the parent chain. It also covers both the CanvasScaler factor and any crosshair scaling in a single step. I use the y scales because pitch drives y and halfHeight is a height. BarRight's mirrored x scale lives on the child, not on the root, so it does not affect this ratio.

The correction only applies when canvasRect exists and both scales are positive. When no canvas is found, the existing fallback of a 540 half-height is kept unchanged, and a zero scale cannot cause a division by zero. The bars are untouched, so their gap between barRest and barWide stays exactly as before. The comment about the lazy canvas lookup now needs to say it resolves to the root canvas.

Take a nested canvas 900 tall under a 1080 root, with FOV 60. Today pxPerTan is 450 / tan(30°) ≈ 779, so a 2° pitch puts the ring about 27.2 up. With the fix it is 935, giving about 32.6. Now take a reticle scaled 0.8 relative to the canvas. The local distance becomes 32.6 / 0.8 ≈ 40.8, which is again 32.6 canvas units on screen. A test should place the reticle under a scaled, nested canvas and check the ring's world-space offset.

@@ -88,11 +88,13 @@
                 return;
             }
 
-            // The canvas is looked up lazily and kept; if none is found, the lookup repeats on
-            // later frames.
+            // The root canvas is looked up lazily and kept; if none is found, the lookup repeats
+            // on later frames. A nested canvas may cover only part of the screen, while the FOV
+            // spans the root canvas, so the root's height is the one that matches it.
             if (canvas == null)
             {
                 canvas = GetComponentInParent<Canvas>();
+                if (canvas != null) canvas = canvas.rootCanvas;
                 canvasRect = canvas != null ? canvas.GetComponent<RectTransform>() : null;
             }
             if (rig == null && element.hud != null) rig = element.hud.cameraRigController;
@@ -104,6 +106,15 @@
             // Pixels from screen center per unit of angle tangent, based on Unity's vertical
             // fieldOfView; for example, FOV 60 and half-height 540 give 540 / tan(30°) ≈ 935.
             float pxPerTan = halfHeight / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            // anchoredPosition is in this reticle's local units, so divide out any scaling
+            // between it and the root canvas; a reticle scaled 0.8 needs 1.25 local units per
+            // canvas unit.
+            if (canvasRect != null)
+            {
+                float localScale = transform.lossyScale.y;
+                float canvasScale = canvasRect.lossyScale.y;
+                if (localScale > 0f && canvasScale > 0f) pxPerTan *= canvasScale / localScale;
+            }
 
             // Offset is (pitch, yaw) in degrees; screen up +pitch, right +yaw.
             Vector2 offset = recoil.Offset;
